When the members view cannot build its page address, it fails badly. If the view type was never set, it silently loads a page for the "Unknown" view type. If the service version is empty, the address ends in a bare "&". If the request address is missing, a bare null reference error is thrown, and by then the UpdateMembers subscription has already been made.

Showing the view should instead fail early with a message that says what is missing, and leave nothing subscribed. Problems on unload that are swallowed today should at least be reported, so they can be diagnosed.

OnShown does four things in a fixed order. It sets Title from ViewType and Tab. It subscribes to UpdateMembers through MessagingCenter. It sets the connection state, and only then does it build WebViewUI.Source by joining RequestInfo.Uri.AbsoluteUri, "Members?", the two enum names and VersionInformation.Instance.ServiceVersionRaw. None of those inputs is checked. Each way this can go wrong gives either a confusing exception or a wrong page loaded with no sign of trouble.

The silent case is ViewType. The constructor sets it to ViewTypes.Unknown, and the navigation manager is probably what assigns the real value when it creates the view. If that assignment is ever missed, OnShown falls to the generic Texts.ViewMembers_Title, because Unknown is not Main. It then loads "Members?Unknown&Unknown&<version>". The web side gets a request it cannot make sense of, and the app never says why. The version has a similar problem. If ServiceVersionRaw is null or empty, the address ends in "&". That is valid enough to load, but it is not what the page expects.

The noisy case is RequestInfo.Uri or VersionInformation.Instance being null. That throws a NullReferenceException on the last line of OnShown. The message names neither the view nor the missing value. Because the exception comes after MessagingCenter.Subscribe, the view stays subscribed to UpdateMembers, even though it never finished showing. If OnUnload is not called for a view that failed to show, that subscription probably lingers. ContactIds and Subject then keep being overwritten on a page nobody is looking at.

I want the address built and checked first, before the title or the subscription are touched. I will move the building into one private helper that returns the string. It throws InvalidOperationException with a message naming the view and the specific gap: ViewType not set, RequestInfo.Uri not set, or an unknown service version. OnShown calls it as its first statement, keeps the result in a local, and assigns that local to WebViewUI.Source at the end. This keeps the existing order of everything else: title, then subscription, then connection state, then source. A failure now happens before any side effect. I am choosing InvalidOperationException because the problem is the state of the view or the environment, not an argument someone passed.

I considered checking Tab as well. Tab only affects the title for ViewTypes.Main, and other view types probably leave it Unknown on purpose. Rejecting Unknown there could break callers that are correct today, so Tab is still written into the address as it is now. The comment about both enums being written by their names moves into the helper with the line it describes, and it stays true.

For the version I read VersionInformation.Instance with a null-conditional and test the result with string.IsNullOrEmpty. That covers a missing instance and an empty value in one check. I am assuming ServiceVersionRaw is a string, which its name and its use in string concatenation strongly suggest; that still has to hold when this compiles. The request address goes through a var local, so the helper does not need to name its type, and it is then read with AbsoluteUri exactly as before.

OnUnload has an empty catch around the unsubscribe. Its purpose is right: MembersClose must still be sent. But a failure there disappears without a trace. I will catch Exception explicitly and write it to System.Diagnostics.Debug with a short prefix, and keep swallowing it, so the unload still reaches SendCommand. I use the fully qualified name so that no other Debug type in the app's namespaces can clash. I will rewrite the comment above the try to say the failure is reported but not rethrown. The only new import is System, for Exception and InvalidOperationException. The file does not use Environment, so the existing CALBEREL.SoldeTor.Environment namespace import causes no ambiguity.

Here is an example. Take ViewType Main, Tab Chats, a base address ending in "/" and version "3.4". Today this gives the Chats title and the source "<base>Members?Main&Chats&3.4". After the change, both are exactly the same, and the subscription is still made. Now take a view whose ViewType is still Unknown. Today it gets the generic title, subscribes, and loads "<base>Members?Unknown&Unknown&3.4". After the change, OnShown throws InvalidOperationException with "ViewMembers cannot be shown: ViewType has not been set.". Title and Source are untouched, and no subscription exists. With RequestInfo.Uri null, today's result is a NullReferenceException after subscribing. Now it is an InvalidOperationException naming RequestInfo.Uri, raised before subscribing.

A test should pin down four things. First, a correctly configured view produces the same Source and Title as before. Second, ViewType Unknown throws before Title changes. Third, an empty service version throws instead of producing a trailing "&". Fourth, after any of these failures, sending UpdateMembers from a bridge leaves ContactIds and Subject null. A separate check should confirm that OnUnload still sends MembersClose when unsubscribing throws.

Callers that set ViewType and have a valid request address and version see no difference. The only visible change is that a misconfigured view now fails with a clear exception instead of loading a bad page or throwing a bare null reference.

@@ -4,6 +4,7 @@
  * which overwrite ContactIds and Subject. On unload it drops that subscription and sends
  * MembersClose.
  */
+using System;
 using System.Collections.Generic;
 using CALBEREL.SoldeTor.Base;
 using CALBEREL.SoldeTor.Environment;
@@ -51,6 +52,10 @@
 
 		public void OnShown()
 		{
+			// The page address is built and checked first, so a view that cannot be shown fails
+			// with a clear message before the title or the UpdateMembers subscription are touched.
+			string source = BuildSource();
+
             // Only the Main view type picks a tab-specific title: Chats gets the chats title, and
             // any other tab gets the meetings title. Every other view type uses the generic title.
             Title = ViewType == ViewTypes.Main
@@ -67,20 +72,39 @@
 
 			SetConnectionState(NavigationManager.Instance.ConnectionState);
             
+			WebViewUI.Source = source;
+		}
+
+		private string BuildSource()
+		{
+			if (ViewType == ViewTypes.Unknown)
+				throw new InvalidOperationException("ViewMembers cannot be shown: ViewType has not been set.");
+
+			var baseUri = RequestInfo.Uri;
+			if (baseUri == null)
+				throw new InvalidOperationException("ViewMembers cannot be shown: RequestInfo.Uri is not set, so the members page has no address.");
+
+			string version = VersionInformation.Instance?.ServiceVersionRaw;
+			if (string.IsNullOrEmpty(version))
+				throw new InvalidOperationException("ViewMembers cannot be shown: the service version is unknown.");
+
 			// Both enums are written by their names, so ViewType Main with tab Chats gives
 			// "Members?Main&Chats&<version>".
-			WebViewUI.Source = RequestInfo.Uri.AbsoluteUri + "Members?" + ViewType + "&" + Tab + "&" + VersionInformation.Instance.ServiceVersionRaw;
+			return baseUri.AbsoluteUri + "Members?" + ViewType + "&" + Tab + "&" + version;
 		}
 
 		public void OnUnload()
 		{
-			// Any exception from unsubscribing is swallowed, so MembersClose is still sent.
+			// Any exception from unsubscribing is reported to the debug output but not rethrown,
+			// so MembersClose is still sent.
 			try
 			{
 				MessagingCenter.Unsubscribe<IJSBridge, (string[], string)>(this, "UpdateMembers");
 			}
-			catch
-			{ }
+			catch (Exception ex)
+			{
+				System.Diagnostics.Debug.WriteLine("ViewMembers: could not unsubscribe from UpdateMembers: " + ex);
+			}
 
 			EventController.Instance.SendCommand("MembersClose");
 		}
